Two script files with the same number, such as "002_A.sql" and "002_B.sql" or "1_X.sql" and "001_Y.sql", are not caught. On a fresh database both run, and the second fails only after its SQL has already been applied. If the number is already in CHANGELOG, the new file is silently never run. The deploy should refuse repeated numbers up front, naming the files, before touching the database.

Executar turns every .sql file in the Scripts folder into a pair of file and number, orders the pairs by number and opens the connection. It then reads the set aplicados from CHANGELOG once and runs every script whose number is not in that set. The only thing that keeps numbers unique is the primary key on CHANGE_NUMBER, and it acts only at the insert that follows the script. The comment inside the loop already admits this. Because aplicados is not refreshed, two files sharing a number both pass the filter. The second one's MySqlScript runs in full and only its insert fails. The database is then changed by a script that CHANGELOG never records.

Take an empty CHANGELOG and the files 001_VENDEDOR.sql, 002_A.sql and 002_B.sql. Today 001 is applied and recorded. Then 002_A is applied and recorded. Then 002_B is executed and its insert throws a duplicate key error. On every later run both 002 files are skipped, so nothing ever shows that 002_B went in unrecorded. A second case is quieter still: 002_A was applied in an earlier release and 002_B is added now. The filter drops both, and 002_B is never run at all. Because NumeroDoScript parses the digits, padding gives no protection. "1_X.sql" and "001_Y.sql" both get number 1.

I want to reject the set of files itself, right after the list is built and before the connection is opened. That matches how the method already treats a badly named file, which stops the run before connecting. I group scripts by Numero and collect every group with more than one file. If any exist, I throw an InvalidOperationException. Its message lists each repeated number with the file names inside it, for example "Scripts com numeração repetida: 2 (002_A.sql, 002_B.sql)." The names inside a group keep the order of scripts, because GroupBy keeps each group's elements in source order. I use InvalidOperationException from System, which is already imported. The message is in Portuguese like the existing NotSupportedException.

Refreshing aplicados after each insert would stop the second file from running, but it would hide the problem: 002_B would be skipped silently. Wrapping script and insert in a transaction does not help either, because MySQL commits DDL implicitly. Checking up front is also stricter on purpose in the already-applied case. A folder that holds an applied 002_A.sql plus a new 002_B.sql now fails every run until someone renumbers the new file. I think that is the right outcome, because silently skipping the file is the bug. The comment in the loop becomes false once numbers are guaranteed unique, so I rewrite it. Callers pass the same arguments as before. When numbers are unique, nothing changes for them.

A test should pin down several cases. 002_A.sql plus 002_B.sql throws before any connection is attempted. 1_X.sql plus 001_Y.sql is also treated as a repeat. One message lists every repeated number, not just the first. A folder with distinct numbers such as 9_X.sql and 10_X.sql still runs in numeric order as before.

@@ -35,6 +35,19 @@
                 .OrderBy(s => s.Numero)
                 .ToList();
 
+            // Two files with the same number (e.g. 002_A.sql and 002_B.sql, or 1_X.sql and
+            // 001_Y.sql) cannot both be recorded in CHANGELOG: on an empty database the second one
+            // would run and only then meet the primary key, and when the number is already applied
+            // the new file would be skipped silently. They are refused here, before connecting.
+            var repetidos = scripts
+                .GroupBy(s => s.Numero)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("{0} ({1})", g.Key,
+                    string.Join(", ", g.Select(s => Path.GetFileName(s.Arquivo)).ToArray())))
+                .ToList();
+            if (repetidos.Any())
+                throw new InvalidOperationException(string.Format("Scripts com numeração repetida: {0}.", string.Join("; ", repetidos.ToArray())));
+
             using (var conexao = new MySqlConnection(configuracoes.ConnectionString))
             {
                 conexao.Open();
@@ -48,8 +61,8 @@
                     while (leitor.Read())
                         aplicados.Add(leitor.GetInt32(0));
 
-                // aplicados is read once before the loop. Two files with the same number both pass
-                // this filter: the second one runs, and its insert then meets the primary key.
+                // aplicados is read once before the loop. Numbers are unique by now, so each script
+                // is checked against CHANGELOG exactly once and its insert cannot meet another one's.
                 foreach (var script in scripts.Where(s => !aplicados.Contains(s.Numero)))
                 {
                     var nome = Path.GetFileName(script.Arquivo);
